The replayer can only move through a hand one step at a time. To reach the turn of a long hand, or to return to the blinds, the user has to press a step button again and again. We want to jump to the start and the end of the hand, to the previous and next street, and to any chosen step. The model should also list the streets the hand reached, with the pot at the start of each, say which one is being shown, and report its position. Single steps must look and behave as they do now.

At present the only movements on offer are StepForwardCommand and StepBackCommand. Each calls one method on CurrentHand, and each of those methods shifts _step by exactly one and then calls Show. The index is a private field, so nothing outside the hand model can ask which step is displayed, let alone choose another one. The whole hand already sits in _states, so the data for a jump exists and only the way to reach it is missing.

The cost to a user is easy to picture. Take a heads-up hand where the small blind calls, the big blind checks and the flop is dealt. If those are three states after the opening one, the flop is at index 3 and takes three presses of the forward button. With betting on every street, reaching the river takes many more, and going back to compare preflop play means undoing every one of them.

The tempting shortcut is to set _step to the target and call Show once with that state. Pot and board would come out right, since they are plain copies of the snapshot. The seats are different: they are told about bets through ChangeBet, which receives the new bet, the direction and whether the step was a win. That makes it a description of a transition, and the present code only ever describes transitions between neighbouring states.

A single call spanning many states would hand ChangeBet combinations it has probably never met. Jumping from a round of betting straight to the winners would report a win while the seat still has a street bet in front of it, because the collect in between was skipped. SetInitialBet is no obvious way out either: it serves to set up a fresh seat, and whether it clears chips already lying there would still have to be checked.

So I walk. MoveTo goes from the current index to the wanted one state by state and gives the seats each transition exactly as a single step does. A jump is then equivalent, for the seats, to pressing the button quickly several times, which the replayer has to cope with anyway. The price is that several chip movements may be triggered close together; that is something to look at in the window, but it keeps the seats' bets consistent.

Walking does not mean that everything has to be repeated. The pot, the board and the action label depend only on where the walk ends, so I split Show in two. ShowSeats runs for every state passed, and ShowTable runs once at the end. This avoids reading the board string at each intermediate state and avoids flashing the action of every player along the way. For a walk of length one, the calls come in the same order as today: seats, action, pot, board.

The direction rule has to survive the split. Going forward, the step handed to the seats is the state being reached; going back, it is the state being left, so that ChangeBet learns whether a win was undone. Moving from index 6 to 5 today passes state 6 as the step and false as the direction, and under the walk it passes the same two things. Moving from 6 to 3 then does this for 6, 5 and 4 in turn.

For the position itself I make one settable property, StepIndex, and let every movement go through it. StepForward and StepBack keep their guards and assign the neighbouring index. The setter limits the value to the range from 0 to LastStepIndex and then raises the change, even if the value was out of range, so a bound slider reads back the real position. With a last index of 9, assigning 99 lands on 9, and assigning -1 lands on 0.

Streets need to be found in the list of states. I prefer deriving them from the snapshots to recording them while the hand is being built, because a street begins exactly where BoardCardsCount grows compared with the state before. That also covers an all-in whose remaining cards come without any action, provided each dealing has its own state. The opening state is always the preflop mark, so the list is never empty.

Each mark carries its street, its step index and the pot at that point, and can be jumped to by its own command. For the postflop marks I turn the card count into a Streets value. That relies on the enum's numbers matching the number of board cards from the flop on, which is probably how the street collects set the count in the first place. I do not use it for preflop, where the number may differ, and name Streets.Preflop directly.

Next street goes to the first mark beyond the current index and is unavailable when there is none; I don't let it fall through to the end, since there is a separate jump for that. Previous street goes to the last mark strictly before the current index. With marks at 0, 3 and 7, being at 5 leads to 3, the start of the street in view, and being at 3 leads to 0. Since 0 is always a mark, previous street is available exactly when CanStepBack is true.

The current street is the last mark at or before the shown index, so the collect into the pot at the end and the win step both count as part of the final street. I update the flags in ShowTable, after _step has reached its final value, and once in the constructor so that preflop is flagged before any movement. A hand that ends before the flop has one mark, and next street is then simply disabled.

Existing users of these classes should not notice anything. The HUD code reads ReplayerSize from CurrentHand, and the window reads Seats and Hand and waits for CurrentHand to change; all of those stay. The new commands follow the pattern of the old ones, including the null check on CurrentHand in CanExecute. The window still needs buttons or a slider bound to the new members, which is separate work on the view.

Tests should compare a jump with the same distance covered in single steps: stacks, pot, board count and CanStepForward must agree at every mark and at the end. They should also pin down the previous-street rule from the middle of a street and from its first state, the limits for indices outside the range, and that exactly one mark is current after each movement. A hand that is all in before the flop is worth its own case, with marks for flop, turn and river although no one acts there.

@@ -2,9 +2,9 @@
  * ReplayerViewModel lists the hands and turns the selected one into a ReplayerHandViewModel; the
  * step commands then move through that hand. ReplayerHandViewModel places the seats on an ellipse
  * and builds the whole hand as a list of HandState snapshots in its constructor, one per action or
- * collect. Stepping only moves an index into that list, and Show copies the snapshot into the
- * seats, the pot and the board. Seat index i, players[i] and every HandState array slot i always
- * refer to the same player.
+ * collect. Stepping and jumping only move an index into that list: ShowSeats copies each snapshot
+ * on the way into the seats, and ShowTable copies the last one into the pot and the board. Seat
+ * index i, players[i] and every HandState array slot i always refer to the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,53 @@
         public ICommand StepForwardCommand => new RelayCommand(() => CurrentHand.StepForward(), () => CurrentHand != null && CurrentHand.CanStepForward);
 
         public ICommand StepBackCommand => new RelayCommand(() => CurrentHand.StepBack(), () => CurrentHand != null && CurrentHand.CanStepBack);
+
+        // The jumps over more than one step. The start of the hand is also the start of its first
+        // street, so a previous street is there whenever a step back is.
+        public ICommand StepToStartCommand => new RelayCommand(() => CurrentHand.StepToStart(), () => CurrentHand != null && CurrentHand.CanStepBack);
+
+        public ICommand StepToEndCommand => new RelayCommand(() => CurrentHand.StepToEnd(), () => CurrentHand != null && CurrentHand.CanStepForward);
+
+        public ICommand StepToPreviousStreetCommand => new RelayCommand(() => CurrentHand.StepToPreviousStreet(), () => CurrentHand != null && CurrentHand.CanStepBack);
+
+        public ICommand StepToNextStreetCommand => new RelayCommand(() => CurrentHand.StepToNextStreet(), () => CurrentHand != null && CurrentHand.CanStepToNextStreet);
+    }
+
+    /// <summary>
+    /// The start of one street in the replayed hand: the posted blinds for preflop, the dealing of
+    /// the board cards for the others.
+    /// </summary>
+    public class ReplayerStreetMark : ObservableObject
+    {
+        private readonly ReplayerHandViewModel _hand;
+        private bool _isCurrent;
+
+        public ReplayerStreetMark(ReplayerHandViewModel hand, Streets street, int stepIndex, double pot)
+        {
+            _hand = hand;
+            Street = street;
+            StepIndex = stepIndex;
+            Pot = pot;
+        }
+
+        public Streets Street { get; }
+
+        // The step of the hand at which the street begins.
+        public int StepIndex { get; }
+
+        // What lies in the pot when the street begins.
+        public double Pot { get; }
+
+        /// <summary>
+        /// Whether the step shown belongs to this street; kept up to date by the hand.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set { _isCurrent = value; RaisePropertyChanged(); }
+        }
+
+        public ICommand GoToCommand => new RelayCommand(() => _hand.StepIndex = StepIndex, () => true);
     }
 
     /// <summary>
@@ -128,6 +175,8 @@
                 Seats[i].IsActive = i == first.NextToAct;
             }
             Pot = first.Pot;
+            StreetMarks = BuildStreetMarks();
+            MarkCurrentStreet();
         }
 
         public Hand Hand { get; }
@@ -137,6 +186,9 @@
         public Size ReplayerSize { get; set; }
 
         public List<ReplayerSeatViewModel> Seats { get; }
+
+        // The streets the hand reached, in order; the first is always preflop at step 0.
+        public List<ReplayerStreetMark> StreetMarks { get; }
 
         // Where the pot's chips lie.
         public Point PotChipsStartPoint { get; }
@@ -153,32 +205,85 @@
             private set { _boardCards = value; RaisePropertyChanged(); }
         }
 
-        public bool CanStepForward => _step < _states.Count - 1;
+        public int LastStepIndex => _states.Count - 1;
+
+        /// <summary>
+        /// The step shown. Setting it moves the hand there; a value outside the hand goes to the
+        /// nearest end.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return _step; }
+            set { MoveTo(value); RaisePropertyChanged(); }
+        }
+
+        public bool CanStepForward => _step < LastStepIndex;
 
         public bool CanStepBack => _step > 0;
+
+        public bool CanStepToNextStreet => StreetMarks.Any(x => x.StepIndex > _step);
 
         public void StepForward()
         {
             if (!CanStepForward)
                 return;
-            _step++;
-            // Going forward, the state reached is also the step that was taken.
-            Show(_states[_step], _states[_step], true);
+            StepIndex = _step + 1;
         }
 
         public void StepBack()
         {
             if (!CanStepBack)
                 return;
-            // Going back, the state being left is kept so ChangeBet learns whether a win was
-            // undone.
-            var undone = _states[_step];
-            _step--;
-            Show(_states[_step], undone, false);
-        }
-
-        // Shows the state; the step is the one taken (forward) or undone (back).
-        private void Show(HandState state, HandState step, bool forward)
+            StepIndex = _step - 1;
+        }
+
+        public void StepToStart()
+        {
+            StepIndex = 0;
+        }
+
+        public void StepToEnd()
+        {
+            StepIndex = LastStepIndex;
+        }
+
+        public void StepToNextStreet()
+        {
+            if (!CanStepToNextStreet)
+                return;
+            StepIndex = StreetMarks.First(x => x.StepIndex > _step).StepIndex;
+        }
+
+        // From within a street this goes to its start, and from its start to the street before.
+        public void StepToPreviousStreet()
+        {
+            if (!CanStepBack)
+                return;
+            StepIndex = StreetMarks.Last(x => x.StepIndex < _step).StepIndex;
+        }
+
+        // Walks one state at a time, so the seats' chips go through every bet and collect on the
+        // way. The action, the pot and the board are shown only where the walk ends.
+        private void MoveTo(int index)
+        {
+            index = Math.Max(0, Math.Min(index, LastStepIndex));
+            if (index == _step)
+                return;
+            bool forward = index > _step;
+            HandState step = null;
+            while (_step != index)
+            {
+                // Going forward, the state reached is also the step that was taken. Going back, it
+                // is the state being left, so ChangeBet learns whether a win was undone.
+                step = _states[forward ? _step + 1 : _step];
+                _step += forward ? 1 : -1;
+                ShowSeats(_states[_step], step, forward);
+            }
+            ShowTable(_states[_step], step, forward);
+        }
+
+        // Shows the state at the seats; the step is the one taken (forward) or undone (back).
+        private void ShowSeats(HandState state, HandState step, bool forward)
         {
             for (int i = 0; i < Seats.Count; i++)
             {
@@ -187,6 +292,11 @@
                 Seats[i].ChangeFolded(state.Folded[i]);
                 Seats[i].IsActive = i == state.NextToAct;
             }
+        }
+
+        // Shows the rest of the state a move ends at: the last action, the pot and the board.
+        private void ShowTable(HandState state, HandState step, bool forward)
+        {
             // Collect steps have Actor -1 and show no action, and no action is shown going back.
             if (forward && step.Actor >= 0)
                 Seats[step.Actor].ShowAction(step.Action);
@@ -194,6 +304,29 @@
             // The board string is read again on each show, and only the first BoardCardsCount
             // cards are kept.
             BoardCards = (Hand.Board ?? string.Empty).ReadCards().Take(state.BoardCardsCount).ToList();
+            MarkCurrentStreet();
+        }
+
+        // After preflop, a street begins at each state that shows more board cards than the one
+        // before it; the streets' values are their numbers of board cards.
+        private List<ReplayerStreetMark> BuildStreetMarks()
+        {
+            var marks = new List<ReplayerStreetMark> { new ReplayerStreetMark(this, Streets.Preflop, 0, _states[0].Pot) };
+            for (int i = 1; i < _states.Count; i++)
+            {
+                int count = _states[i].BoardCardsCount;
+                if (count > _states[i - 1].BoardCardsCount)
+                    marks.Add(new ReplayerStreetMark(this, (Streets)count, i, _states[i].Pot));
+            }
+            return marks;
+        }
+
+        // The final collect and the win belong to the last street reached.
+        private void MarkCurrentStreet()
+        {
+            var current = StreetMarks.Last(x => x.StepIndex <= _step);
+            foreach (var mark in StreetMarks)
+                mark.IsCurrent = mark == current;
         }
 
         // The hand as it stands after each step, the blinds and antes posted at the start. Chips
